Run history decides which files in a slot's Runs folder are runs with a loose split on '_' and '.'. Any other file there is listed as timestamp 0, which the history screen then fails to load. A name such as Run_200.json.gz.tmp shows up as a second copy of run 200. Trimming counts and deletes those stray files as if they were runs. A single failed delete also throws out of the end-of-run save. Only files named exactly as saved runs should be listed, counted and trimmed, and trimming should never break the save.

Today a run is saved as Run_<ticks>.json.gz under the slot's Runs folder. Two places read the folder back, and each does its own rough parse. Both take the full path, split it on '_', keep the last piece, split that on '.', keep the first piece and parse it as a long. GetListOfRuns turns any failure into 0. EnforceMaxRunCount does the same through long.Parse inside a catch that returns 0. Neither checks that the name starts with "Run_" or ends with ".json.gz". The parse only requires the text between the last underscore and the next dot to be a number.

That leaves real gaps. Take a Runs folder holding Run_100.json.gz, Run_200.json.gz, a stray notes.txt and a leftover Run_200.json.gz.tmp. For notes.txt the split gives either the whole path or a piece of a directory name, which does not parse, so it becomes 0. For the .tmp file the split gives "200", which parses cleanly. GetListOfRuns therefore returns 200, 200, 100, 0. The history list probably calls LoadOrNull once per entry. That means one lookup for Run_0.json.gz, which does not exist, logs a full exception and yields null. It also shows run 200 twice.

Trimming has the same problem in reverse. With a test limit of 2 on that folder, the files sort as notes.txt (0), Run_100, and the two 200 entries. Count is 4, so Take(2) deletes notes.txt and Run_100.json.gz while keeping both 200 files. The current comment even presents deleting unparsable names first as the rule. The folder belongs to the game, but deleting a file that is not a run is not what the "max run history" limit means. Counting it against the limit also pushes a real run out early.

There are two more weaknesses in EnforceMaxRunCount. File.Delete sits in a bare loop, and the method is called from SaveFromState right after the new summary is written, which in turn is called from the end-of-run path on State. If one old file is locked or read-only, the exception escapes and the run-end flow fails after the summary is already on disk. The method also enumerates the lazy OrderBy twice, once for Count() and once for Take. That re-sorts and re-parses every name.

I want one definition of what a run file is, shared by writing, listing and trimming. The name is built from a prefix, the timestamp and a suffix. I pull "Run_" and ".json.gz" into constants and have GetPath build the leaf name through a small helper. The produced path is unchanged: timestamp 123 still gives Runs/Run_123.json.gz inside the slot's folder. Existing saves keep loading, and the stored format does not move.

The parse becomes strict. The leaf name from Path.GetFileName must start with the prefix and end with the suffix, both compared ordinally, and be long enough to hold both. The middle must parse as a long greater than zero. I then rebuild the name from the parsed value and require it to equal the original name exactly. That round-trip check is the important part. It rejects forms such as Run_0123.json.gz or Run_+123.json.gz, which long.TryParse would accept but which would then send LoadOrNull to a different file. A positive long's default formatting has no sign or separators, so a name written by Save always passes. After this, every timestamp reported by the listing is one that GetPath maps back to a file that really exists under that name.

I considered keeping the split-based parse and only dropping zeros from the listing. That would still accept the .tmp name and still count or delete strays during trimming. The problem is the definition of a run file, not the sentinel, so the fix belongs in one shared predicate.

A private helper enumerates the folder and returns path and timestamp pairs for matching files only. If the folder does not exist, it returns an empty list instead of letting Directory.GetFiles throw. A fresh slot that has never finished a run then yields an empty listing without a logged exception. Today such a slot yields an empty listing through the catch, so callers get the same result and only the log line goes away.

GetListOfRuns keeps its signature and its promise never to throw. It maps the pairs to timestamps, orders them descending and materialises the result with ToList inside the try. At the moment the ordering is deferred, which means any failure during enumeration would surface in the caller rather than in the catch. Materialising makes the "never throws" comment actually true. Callers spread the result into a list or iterate it, and both work the same with a List behind an IEnumerable. For the example folder the result becomes 200, 100.

EnforceMaxRunCount keeps its early return when not on NX and no override is passed, and it keeps the same limit. It orders the run files ascending by timestamp into a list once and computes the excess as count minus max. If the excess is zero or less, it returns without touching anything, which matches the old behaviour of Take with a non-positive count. Otherwise it deletes the oldest entries. Each delete is wrapped so that a failure is logged and the loop moves on. The success log keeps its exact text, "Deleting old run file: " followed by the path. For the example folder with limit 2, nothing is deleted now, because only two run files exist. With the editor's override of 0 right after saving a mock, every run file is deleted as before, and stray files stay. The new file still has the newest timestamp, so the SaveFromState comment about it being the last candidate still holds.

The edge cases are mostly about names. An empty middle, as in Run_.json.gz, fails the length check. A zero or negative middle is rejected by the positive check. Zero used to be the failure sentinel, and DateTime.Now ticks are never that small, so nothing real is lost. A name differing only in letter case from a real run file is rejected, because Save never writes one. Duplicate timestamps cannot appear, since the round-trip makes the name a function of the timestamp.

Comments that the change makes false have to be fixed as well. These are the header paragraph that says listing recovers timestamps from file names, the doc comment on EnforceMaxRunCount, the comment claiming unparsable names sort as 0 and are deleted first, and the comment in GetListOfRuns about 0 landing at the end of the list. The GetPath example moves onto the helper that builds the name.

A test should write Run_100 and Run_200 through Save, alongside a notes.txt, a Run_200.json.gz.tmp and a Run_0123.json.gz. It should then assert that GetListOfRuns returns exactly 200, 100, and that EnforceMaxRunCount with an override of 1 deletes only Run_100.json.gz and leaves the three strays in place. A second case should call GetListOfRuns on a slot with no Runs folder and expect an empty sequence. A third should lock one old run file and check that trimming still returns normally and deletes the other candidates.

@@ -2,9 +2,10 @@
  * Records a finished run as a small summary and stores it as compressed JSON under the save slot's
  * Runs folder, one file per run. The file name is keyed by DateTime ticks. SaveFromState builds
  * the summary from the live State and, only when a slot is set, writes it and then trims old
- * files. GetListOfRuns recovers the timestamps from the file names, newest first, and LoadOrNull
- * turns a timestamp back into a summary or null. MakeMock produces random data with the same
- * shape.
+ * files. GetListOfRuns recovers the timestamps from the names of run files, newest first, and
+ * LoadOrNull turns a timestamp back into a summary or null. Only files named exactly as Save names
+ * them count as runs; anything else in the folder is ignored by both listing and trimming.
+ * MakeMock produces random data with the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     public List<string> artifacts;
 
     private const int NX_MAX_RUN_HISTORY = 1000;
+
+    // Every run file is named RUN_FILE_PREFIX + timestamp + RUN_FILE_SUFFIX, e.g. Run_123.json.gz.
+    private const string RUN_FILE_PREFIX = "Run_";
+    private const string RUN_FILE_SUFFIX = ".json.gz";
 
     public static RunSummary SaveFromState(State s)
     {
@@ -77,8 +82,7 @@
 
     public static string GetPath(int slot, long timestamp)
     {
-        // For example, timestamp 123 gives Runs/Run_123.json.gz inside the slot's folder.
-        return Path.Combine(State.GetSlotPath(slot), "Runs", $"Run_{timestamp}.json.gz");
+        return Path.Combine(State.GetSlotPath(slot), "Runs", GetFileName(timestamp));
     }
 
     public static RunSummary? LoadOrNull(int slot, long timestamp)
@@ -95,7 +99,9 @@
     }
 
     /// <summary>
-    /// Deletes the oldest run records in the slot, keeping only the most recent ones
+    /// Deletes the oldest run records in the slot, keeping only the most recent ones.
+    /// Files in the Runs folder that are not run records neither count towards the limit nor get deleted,
+    /// and a file that cannot be deleted is logged and skipped instead of failing the caller.
     /// </summary>
     /// <param name="slot">Slot number to process</param>
     public static void EnforceMaxRunCount(int slot, int? amountOverrideForTesting = null)
@@ -106,59 +112,43 @@
 
         var max = amountOverrideForTesting ?? NX_MAX_RUN_HISTORY;
 
-        var files = Directory.GetFiles(Storage.SavePath(State.GetSlotPath(slot), "Runs"));
-
-        var ordered = files.OrderBy(f =>
+        // Only files named exactly Run_<timestamp>.json.gz count towards the limit or get deleted;
+        // anything else in the folder is left alone.
+        var ordered = GetRunFiles(slot).OrderBy(run => run.timestamp).ToList();
+
+        // With 1005 run files and max 1000, the five oldest are deleted. When the count is at or
+        // below max, nothing is deleted.
+        var excess = ordered.Count - max;
+        if (excess <= 0)
+            return;
+
+        foreach (var (path, _) in ordered.Take(excess))
         {
             try
             {
-                // Run_123.json.gz splits on '_' to 123.json.gz, then on '.' to 123. A name that
-                // does not parse sorts as 0, so it is deleted first.
-                var time = f.Split('_').Last().Split('.').First();
-                return long.Parse(time);
+                File.Delete(path);
+                Log.Line("Deleting old run file: " + path);
             }
-            catch
-            {
-                return 0;
+            catch (Exception e)
+            {
+                // A file that cannot be deleted must not fail the save that triggered the trim.
+                Log.Line($"Failed to delete old run file {path}: {e}");
             }
-        });
-
-        // With 1005 files and max 1000, the five oldest are deleted. When the count is at or below
-        // max, Take gets zero or less and nothing is deleted.
-        foreach (var toDelete in ordered.Take(ordered.Count() - max))
-        {
-            File.Delete(toDelete);
-            Log.Line("Deleting old run file: " + toDelete);
         }
     }
 
     /// <summary>
     /// Gets a descending ordered list of run timestamps in the slot, where the highest number is the most recent
     /// Returns the timestamps for the paths, not the paths themselves. Never throws, returns empty list on error.
+    /// Files that are not run records are skipped, so every returned timestamp names a file that LoadOrNull can look for.
     /// </summary>
     /// <param name="slot">The slot to look in.</param>
     public static IEnumerable<long> GetListOfRuns(int slot)
     {
         try
         {
-            var files = Directory.GetFiles(Storage.SavePath(State.GetSlotPath(slot), "Runs"));
-
-            var ordered = files.Select(f =>
-            {
-                try
-                {
-                    var time = f.Split('_').Last().Split('.').First();
-                    // Names that cannot be parsed appear as timestamp 0, which lands at the end of
-                    // the descending list.
-                    return long.TryParse(time, out var t) ? t : 0;
-                }
-                catch
-                {
-                    return 0;
-                }
-            }).OrderByDescending(l => l);
-
-            return ordered;
+            // Materialised here so that any failure surfaces inside this try and not in the caller.
+            return GetRunFiles(slot).Select(run => run.timestamp).OrderByDescending(l => l).ToList();
         }
         catch(Exception e)
         {
@@ -166,6 +156,58 @@
             return new List<long>();
         }
     }
+
+    private static string GetFileName(long timestamp)
+    {
+        // For example, timestamp 123 gives Run_123.json.gz.
+        return $"{RUN_FILE_PREFIX}{timestamp}{RUN_FILE_SUFFIX}";
+    }
+
+    /// <summary>
+    /// Reads the timestamp out of a run file path. Only names that GetPath would produce for that
+    /// timestamp are accepted, so the result always leads back to the same file.
+    /// </summary>
+    private static bool TryParseTimestamp(string path, out long timestamp)
+    {
+        timestamp = 0;
+        var name = Path.GetFileName(path);
+        if (name.Length <= RUN_FILE_PREFIX.Length + RUN_FILE_SUFFIX.Length
+            || !name.StartsWith(RUN_FILE_PREFIX, StringComparison.Ordinal)
+            || !name.EndsWith(RUN_FILE_SUFFIX, StringComparison.Ordinal))
+            return false;
+
+        var digits = name.Substring(RUN_FILE_PREFIX.Length, name.Length - RUN_FILE_PREFIX.Length - RUN_FILE_SUFFIX.Length);
+        if (!long.TryParse(digits, out var parsed) || parsed <= 0)
+            return false;
+
+        // Round-trip check: rejects padded or signed forms such as Run_0123.json.gz, which would
+        // parse to a timestamp whose own file name is different.
+        if (GetFileName(parsed) != name)
+            return false;
+
+        timestamp = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the run files in the slot with their timestamps, in no particular order. Files whose names
+    /// are not exactly what Save writes are skipped. Returns an empty list when the folder does not exist.
+    /// </summary>
+    private static List<(string path, long timestamp)> GetRunFiles(int slot)
+    {
+        var runs = new List<(string path, long timestamp)>();
+        var folder = Storage.SavePath(State.GetSlotPath(slot), "Runs");
+        if (!Directory.Exists(folder))
+            return runs;
+
+        foreach (var file in Directory.GetFiles(folder))
+        {
+            if (TryParseTimestamp(file, out var timestamp))
+                runs.Add((file, timestamp));
+        }
+        return runs;
+    }
+
     public static RunSummary MakeMock()
     {
         Rand rng = new Rand((uint)Mutil.NextRandInt());
